When a guild dungeon level ends, a monster still alive with less than one point of health is reported to the server with 0 health, while the player is told the level was lost. The reported health should agree with the outcome: a living monster always has some health left, and a dead one has exactly 0. Otherwise the two sides can disagree about which monsters remain.

Send_CommitGuildDungeonFight describes each monster twice, by two different measures. The message carries curHp as (int)mob.CurHP, which drops the fraction, while the win test right after it asks mob.IsDeath() of every entry. Nothing ties the two together. A monster that IsDeath() still counts as alive, but whose health is under one point, goes out with curHp 0. The client then treats the level as lost, while the message reads as if that monster were dead. The server probably uses these numbers to decide what stands in the level next time, so the disagreement would outlast the fight, though that is still to be checked on its side.

The same gap exists the other way round. If a monster counts as dead while CurHP is not zero, because a last hit carried it below zero or because it died by some means other than damage, the raw number is sent anyway. I don't know from here whether CurHP is clamped elsewhere, so I prefer that the report not depend on it. IsDeath() already decides the win, so it should also decide whether the reported health is zero.

Take a living monster with CurHP 0.4 and MaxHP 1200. At present it is reported as 0 of 1200; afterwards it is 1 of 1200, and the level is still a loss. If a monster is dead with CurHP at -37.5, the present cast sends -37, and the new value is 0. An ordinary survivor at 350.7 is sent as 350 both before and after, so only the contradictory cases change.

Rounding up looks like the obvious fix, but it changes the number for nearly every wounded monster, and it clashes with maxHp, which is truncated: an untouched monster with 100.5 health would be sent as 101 of 100. Keeping the truncation and only raising a living monster's result to at least 1 avoids that. Changing the win test to look at the truncated health would also make the two agree, but it would hand the player a win over a monster that is still standing. The message keeps its fields and their meaning, so the server needs no matching change. The rule fits in a small private helper next to the commit methods, and the method's summary should state it, because whoever reads curHp later will want to know that 0 means dead.

Tests should pin down four monsters: alive at 0.4 gives 1, alive at 350.7 gives 350, dead with health below zero gives 0, and dead with health remaining gives 0. A mixed list with one dead monster and one at 0.4 should send 0 and 1 and not take the return to the guild hall. An empty list still passes TrueForAll and counts as a win, as it does today; I leave that alone, since it concerns who fills the list and not how health is reported.

@@ -99,15 +99,21 @@
     }
 
     /// <summary>
-    /// A guild dungeon's level, with its monsters' health left: won when they are all dead, which
-    /// goes back to the guild hall (the return to the guild, bus 34); a loss shows LoseWindow.
+    /// A guild dungeon's level, with its monsters' health left: a living monster is sent with at
+    /// least 1 and a dead one with 0, so that the health sent agrees with the result shown. Won when
+    /// they are all dead, which goes back to the guild hall (the return to the guild, bus 34); a loss
+    /// shows LoseWindow.
     /// </summary>
     public void Send_CommitGuildDungeonFight(List<BaseFightObj> mobList, List<core.FightCheck.data> checks)
     {
-        Launch.session.Send(make_C1042_CommitGuildDungeonFight.Make(currentLevelID, mobList.ConvertAll(mob => new core.GuildLevelMob.data
+        List<core.GuildLevelMob.data> mobsLeft = mobList.ConvertAll(mob => new core.GuildLevelMob.data
         {
-            mobId = mob.cardId, refreshId = mob.RefreshId, curHp = (int)mob.CurHP, maxHp = (int)mob.MaxHP
-        }), checks));
+            mobId = mob.cardId,
+            refreshId = mob.RefreshId,
+            curHp = GetReportedHp(mob),
+            maxHp = (int)mob.MaxHP
+        });
+        Launch.session.Send(make_C1042_CommitGuildDungeonFight.Make(currentLevelID, mobsLeft, checks));
         if (mobList.TrueForAll(mob => mob.IsDeath()))
         {
             Send.SendMsg(SendType.GuildStage, new System.Action(GuildStage.EnterGuildStage));
@@ -125,6 +131,19 @@
     {
         Launch.session.Send(make_C0a54_GuildFinals_CommitPVEFight.Make(currentLevelID, killCount, score));
         Send.SendMsg(SendType.GuildStage, new System.Action(WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>));
+    }
+
+    /// <summary>
+    /// The whole health a monster is sent with: 0 once it is dead, whatever its health reads, and
+    /// at least 1 while it lives, as a fraction under 1 would be cut to 0 and read as dead.
+    /// </summary>
+    private static int GetReportedHp(BaseFightObj mob)
+    {
+        if (mob.IsDeath())
+        {
+            return 0;
+        }
+        return Mathf.Max(1, (int)mob.CurHP);
     }
 
     /// <summary>
